Validating a consultation result builds the required attributes of three child entity types every time, even for child collections that have no entries. The pathology collection is optional, so it can be empty on a perfectly valid object, and the work done for it then checks nothing. This cost is paid again for each consultation validated.

Validating a consultation should not collect child attributes for its empty collections. The validation errors must stay the same. Anyone who asks for the required attributes outside that validation must still get all three collections, whether or not they have entries.

When the context is a ValidationContext, GetRequiredAttributes calls the inherited GetRequiredAttributes by entity name three times. It casts each result to PathsCollection and adds it under the path of the matching collection. Nothing in that branch looks at the collections themselves, so an object with no entries costs as much as one with many. InternalValidate starts with base.InternalValidate, which probably asks this object for its required attributes in order to check them. If so, all three lookups run once per validated consultation.

For an empty collection that work should have no effect, because there is no child on which a required attribute could be missing. InternalValidate handles emptiness itself: its comment says that an empty list is reported and not validated further, and an empty pathology list gets no error at all. The cause is therefore simply that the attribute step ignores Count, although the validation step relies on it.

The obvious fix is to test Count in GetRequiredAttributes unconditionally, but that would be wrong. CDA_SECTION_RESCONS_RENMEZO asks for the attributes of this type by passing _Entity, so it wants the answer for the type and not for one filled object. If that call is answered by a fresh instance, which is likely, every collection on it is empty and the section would lose all the nested paths. Skipping is only safe while a particular object is validating itself.

I therefore keep a private per-object flag, skipEmptyCollections, which is true only around the call to base.InternalValidate. A small helper, AddChildAttributes, tests the flag first and reads Count only when the flag is set. When the flag is false, it performs the same GetCollection, Add and cast as today and does not touch the child list. I prefer this to keeping the child PathsCollection objects for reuse. They are mutable and are passed to Add, and the result may depend on the context, so reuse would need guarantees that this class does not have.

Take a consultation with one executor, two instrumental services and no pathologies. Today one pass through GetRequiredAttributes does three lookups by entity name. With the flag set it does two, and "AKUZ.CDA_PREVIOUS_PREGNANCY_PATHOLOGY_RENMEZO" is not requested. If all three collections are empty, the number goes from three to zero, and the executor and service checks after the base call still run as before. If all three have entries, three lookups remain and the only addition is three Count reads.

The flag has to be reset even if the base validation throws, otherwise a later call from elsewhere would get a shortened result. A try/finally takes care of that and lets the exception through unchanged. The class is serializable, so the flag is marked NonSerialized and does not enter the serialized data. Validating the same object on two threads at once could let one thread see the other's flag, but entities are probably not shared that way. The child Validate calls come after the reset, so they run with the flag false.

Two assumptions about the base class still have to be checked. The first is that it calls GetRequiredAttributes on this same object during InternalValidate; if it does not, the flag has no effect and the result is as it is today. The second is that it reports nothing for required paths under an empty collection, because the errors stay identical only if that holds. Reading Count earlier may also load a list sooner, but InternalValidate reads the same counts straight afterwards anyway.

Tests should compare the errors for an object with all collections empty, one with only the pathologies empty, and one with everything filled. They should also call GetRequiredAttributes directly with a ValidationContext on an empty object, before and after validating it, and expect all three collection paths both times. A last case should make the base validation throw and then confirm that a direct call still returns the full set. The comments that describe which collections are listed need to mention the new exception too.

@@ -3,7 +3,8 @@
  * four text fields, seven references and three child collections, all reached by name through the
  * inherited Fields collection. Two overrides shape validation. GetRequiredAttributes nests the
  * required attributes of each child entity under its collection path when the context is a
- * ValidationContext. InternalValidate adds its own checks to the base errors: executors and
+ * ValidationContext, leaving out empty collections while the object validates itself.
+ * InternalValidate adds its own checks to the base errors: executors and
  * instrumental research services need at least one entry, while previous pregnancy pathologies are
  * checked only when present. GetInstance and KernelGetObject make the factory return this type.
  */
@@ -280,7 +281,8 @@
         /// Begins from the base collection and changes it in place. For any context other than
         /// ValidationContext the base result is returned unchanged. For validation, each of the
         /// three collections gets the required attributes of its child entity type, named by
-        /// literal, under that collection's path, including the optional pathology list.
+        /// literal, under that collection's path, including the optional pathology list. Only
+        /// while this object validates itself are its empty collections left out.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -289,12 +291,32 @@
 
             if (context is ValidationContext)
             {
-                rac.GetCollection(sicCdaExecutorAkeneos).Add((PathsCollection)GetRequiredAttributes("AKUZ.CDA_EXECUTOR_RENMEZO", context));
-                rac.GetCollection(sicCdaInstrumentalResearchServices).Add((PathsCollection)GetRequiredAttributes("AKUZ.CDA_INSTRUMENTAL_RESEARCH_SERVICE", context));
-                rac.GetCollection(sicCdaPreviousPregnancyPathologyAkeneos).Add((PathsCollection)GetRequiredAttributes("AKUZ.CDA_PREVIOUS_PREGNANCY_PATHOLOGY_RENMEZO", context));
+                AddChildAttributes(rac, sicCdaExecutorAkeneos, cCdaExecutorAkeneos, "AKUZ.CDA_EXECUTOR_RENMEZO", context);
+                AddChildAttributes(rac, sicCdaInstrumentalResearchServices, cCdaInstrumentalResearchServices, "AKUZ.CDA_INSTRUMENTAL_RESEARCH_SERVICE", context);
+                AddChildAttributes(rac, sicCdaPreviousPregnancyPathologyAkeneos, cCdaPreviousPregnancyPathologyAkeneos, "AKUZ.CDA_PREVIOUS_PREGNANCY_PATHOLOGY_RENMEZO", context);
             }
 
             return rac;
+        }
+
+        /// <summary>
+        /// True only while the base validation of this object runs. At any other time
+        /// GetRequiredAttributes has to list every collection, filled or not.
+        /// </summary>
+        [NonSerialized]
+        private bool skipEmptyCollections;
+
+        /// <summary>
+        /// Adds the required attributes of one child entity type under its collection path. The
+        /// collection itself is read only when empty ones may be skipped.
+        /// </summary>
+        private void AddChildAttributes(PathsCollection rac, StepString path, string collectionName,
+            string childEntity, RequiredAttributeContext context)
+        {
+            if (skipEmptyCollections && ((ChildList)Fields[collectionName]).Count == 0)
+                return;
+
+            rac.GetCollection(path).Add((PathsCollection)GetRequiredAttributes(childEntity, context));
         }
 
 
@@ -306,7 +328,18 @@
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-            var vec = base.InternalValidate(context);
+            ValidateErrorsCollection vec;
+
+            // An empty collection has no children to check, so their attributes are not collected.
+            skipEmptyCollections = true;
+            try
+            {
+                vec = base.InternalValidate(context);
+            }
+            finally
+            {
+                skipEmptyCollections = false;
+            }
 
             // An empty list is reported and not validated further. A list with entries is passed
             // to Validate together with vec.
@@ -319,7 +352,7 @@
             else Validate(context, sicCdaInstrumentalResearchServices, vec);
 
             // No error is set for an empty pathology list, so this collection is optional here
-            // even though GetRequiredAttributes lists its children.
+            // even though GetRequiredAttributes lists its children when called from elsewhere.
             if (CdaPreviousPregnancyPathologyAkeneos.Count > 0)
                 Validate(context, sicCdaPreviousPregnancyPathologyAkeneos, vec);
 
